Reloading the network card list throws away the card the user picked. The menu goes back to checking the first card and silently scans with that one. On a machine with several adapters, someone who chose the second card and then reloads the list ends up scanning the wrong network without being told.

A reload should keep the user's chosen card checked and run its silent scan with that card, as long as the card is still listed. If the user has chosen nothing, or the chosen card is missing, the first card should be used as it is today.

LoadNetworkCardList rebuilds the card drop-down and then always takes the item at index 2, which is the first card after the reload button and the separator. It puts the check image on that item, reads its NetworkCardId and sends it to /Remoter/ScanDevice with ShowUI set to false. Nothing in that selection considers what was checked before the rebuild. The summary on the reload handler says as much: it checks the first card again and starts another silent scan.

The cause is that the user's choice lives only in the menu items. NetworkCardButton_Click clears every image in the drop-down and sets the check image on the clicked item, and that is all it records. The rebuild creates new items from the fresh card list, so the old mark goes with the old items. After that, the first position is the only thing the loader has to go on.

This matters because the mark is more than decoration. The comment on the click handler says that ScanDeviceListButton_Click reads it to choose the card. So one reload changes two things at once: the silent scan goes out on the first card, and the next scan from the menu does too. The check image does move visibly, but only inside a submenu, so it is easy to miss. The controllers offered afterwards probably come from that scan, in which case the user sees devices from the wrong network or none at all.

I want to remember the choice by NetworkCardId, in a field that the click handler sets and the loader reads. The id is already what the scan request uses to name a card, so it is the natural key. Name is only the label, and two adapters could carry the same one. Position is no good either, since plugging in an adapter can shift the order. I am assuming the backend returns the same id for the same card on each request; that is likely, but it should be checked on a real machine.

The obvious alternative is to look for the checked item just before the drop-down is cleared and carry its id across the rebuild. That needs no field, but it loses the choice as soon as one reload comes back empty: the loader leaves before adding any card, so the next reload has no mark to read. It also can't tell a card the user picked from one that was checked only by default. A field written only on a click handles both cases, and the silent default never turns into a stored preference.

Take cards A and B with ids "a" and "b", where the user clicks B and then reloads. Under the present lines the items become Reload, separator, A, B, index 2 is A, A gets the check image, and the request carries NetworkCardId "a". Under the new lines the click stores "b", the loader starts from A as the default, finds "b" at index 3, checks B and sends "b". If the user never clicked a card, the field is null, the search is skipped, and A is checked and scanned exactly as now.

If B has been unplugged and the list comes back with A alone, the search finds no match and the default stands, so A is checked and "a" is sent. I leave the stored id alone in that case on purpose. When B returns and the list is reloaded, B is checked again, which is what someone replugging an adapter would want. If the user clicks A in the meantime, the stored id becomes "a" and B no longer takes over.

The search starts at index 2 for the same reason the default does: the two entries before it are not cards. It stops at the first match, so only one item ever gets the check image, which the scan handler relies on. If a card carries no NetworkCardId, clicking it stores null, and the next reload falls back to the first card, which is no worse than today. The click handler reads the id from the item's Tag, the same place the loader already reads it from.

The names in the loader have to follow the new meaning, since the card being scanned is no longer necessarily the first one. I rename those locals to say checked rather than first. Four comments would also become wrong or too narrow: the loader's summary, the loader's note on index 2 that says A is checked, the reload handler's summary, and the note in RenderUI that says the loader checks the first card. The scan request itself keeps its path and both of its fields, with ShowUI still false.

A test should feed a fake server client with a card list and look at both the check images and the NetworkCardId in the scan request. The cases worth pinning are no choice made, B chosen and still listed, B chosen with the order reversed on reload, B chosen and then missing, and B returning after an empty list. In each non-empty case exactly one card should carry the image, and its id should match the one sent.

@@ -54,6 +54,12 @@
         /// card drop-down, ahead of a separator at index 1.
         /// </summary>
         private ToolStripMenuItem ReloadNetworkCardListButton;
+        /// <summary>
+        /// NetworkCardId of the card the user last clicked, or null while none has been clicked. It
+        /// is kept apart from the menu items because LoadNetworkCardList replaces them, and it is
+        /// not changed when the card is missing from a reloaded list.
+        /// </summary>
+        private string SelectedNetworkCardId = null;
         private ToolStripMenuItem ScanDeviceListButton;
         private ToolStripMenuItem DeviceHubButton;
 
@@ -180,7 +186,7 @@
 
             ContextMenuStrip.Items.AddRange(new ToolStripItem[] { HardwareVersionSelectButton, GSDFileManagerButton, NetworkCardHubButton, ScanDeviceListButton, DeviceHubButton });
 
-            // LoadNetworkCardList checks the first card and requests a silent scan with it, and
+            // LoadNetworkCardList checks one card and requests a silent scan with it, and
             // RefreshCPU sets DeviceHubButton's enabled state, so all three calls need the buttons
             // above.
             LoadHardwareVersionList();
@@ -366,8 +372,9 @@
 
         /// <summary>
         /// Rebuilds the card drop-down as the reload button, a separator, and then one item per
-        /// card, tagged with its JSON and labeled by Name. The first card is checked and a scan
-        /// with ShowUI false is requested for it.
+        /// card, tagged with its JSON and labeled by Name. The card the user chose earlier is
+        /// checked if it is still listed, otherwise the first card is, and a scan with ShowUI false
+        /// is requested for the checked card.
         /// </summary>
         private void LoadNetworkCardList()
         {
@@ -410,22 +417,38 @@
             }
 
             // Index 2 is the first card because index 0 is the reload button and index 1 is the
-            // separator. With cards A and B the items are Reload, separator, A, B, so A is
-            // checked. The empty check above ensures this index exists.
-            ToolStripMenuItem FirstNetworkCardButton = NetworkCardHubButton.DropDownItems[2] as ToolStripMenuItem;
-
-            FirstNetworkCardButton.Image = global::PelmeDor.P600.P600Resource.Checked;
-
-            JToken firstCardJToken = FirstNetworkCardButton.Tag as JToken;
-
-            string firstNetworkCardId = firstCardJToken.Value<string>("NetworkCardId");
+            // separator. With cards A and B the items are Reload, separator, A, B, so A is the
+            // default. The empty check above ensures this index exists.
+            ToolStripMenuItem CheckedNetworkCardButton = NetworkCardHubButton.DropDownItems[2] as ToolStripMenuItem;
+
+            // The user's earlier choice replaces the default while that card is still listed. With
+            // B chosen before the reload, B is checked again; if B is gone, A stays the default.
+            if (SelectedNetworkCardId != null)
+            {
+                for (int i = 2; i < NetworkCardHubButton.DropDownItems.Count; i++)
+                {
+                    ToolStripMenuItem NetworkCardButton = NetworkCardHubButton.DropDownItems[i] as ToolStripMenuItem;
+                    JToken cardJToken = NetworkCardButton.Tag as JToken;
+                    if (cardJToken.Value<string>("NetworkCardId") == SelectedNetworkCardId)
+                    {
+                        CheckedNetworkCardButton = NetworkCardButton;
+                        break;
+                    }
+                }
+            }
+
+            CheckedNetworkCardButton.Image = global::PelmeDor.P600.P600Resource.Checked;
+
+            JToken checkedCardJToken = CheckedNetworkCardButton.Tag as JToken;
+
+            string checkedNetworkCardId = checkedCardJToken.Value<string>("NetworkCardId");
 
             log.Debug("调用远程任务模块扫描设备列表");
 
             // ShowUI false keeps this automatic scan silent, unlike the scan started from the scan
             // menu item.
             JToken paramJToken = new JObject();
-            paramJToken["NetworkCardId"] = firstNetworkCardId;
+            paramJToken["NetworkCardId"] = checkedNetworkCardId;
             paramJToken["ShowUI"] = false;
             ServerClient
                 .CreateRequest("/Remoter/ScanDevice", paramJToken)
@@ -666,8 +689,8 @@
         }
 
         /// <summary>
-        /// Re-requests the cards, which also checks the first card again and starts another silent
-        /// scan.
+        /// Re-requests the cards, which keeps the user's chosen card checked if it is still listed,
+        /// or else checks the first card, and starts another silent scan with the checked card.
         /// </summary>
         private void ReloadNetworkCardListButton_Click(object sender, EventArgs e)
         {
@@ -698,6 +721,11 @@
                 }
 
                 networkCardButton.Image = global::PelmeDor.P600.P600Resource.Checked;
+
+                // Remembered so that LoadNetworkCardList can check the same card after a reload.
+                JToken cardJToken = networkCardButton.Tag as JToken;
+
+                SelectedNetworkCardId = cardJToken.Value<string>("NetworkCardId");
             }
 
             ShieldEvent = false;
